When more than one instance of the virtual microphone driver's device interface is present, opening the client fails with the "multiple devices found" error. The only way out is to remove the extra devices. That is awkward on machines where several virtual microphones are installed on purpose, for example one per recognition client.

Callers should be able to name which device to use by giving part of its interface name. Matching should ignore case. When nothing is given, behaviour stays exactly as today, and existing callers that open without arguments keep working unchanged.

Today `Open` calls `GetDeviceName` with no input. That method asks the Configuration Manager for every present interface of `DeviceInterfaceGuid` and splits the zero-separated list. It accepts only a list with exactly one name. As soon as `names.Length > 1` it throws `VirtualMicrophoneClientMultipleDeviceNameFound` with the joined names. The client therefore cannot tell devices apart, and nothing a caller passes can change that. The limitation comes from the selection rule, not from the enumeration, so the fix belongs between the split and the multiple-device check.

I want an optional argument on `Open`, `deviceNameFilter`, defaulting to null, which `Open` passes through to `GetDeviceName`. When it is null or empty, no filtering happens, and every existing path stays as it is: the not-found check on `length <= 1`, the multiple-device check and the blank-name check. The known call site constructs the client and calls `Open()` with no arguments, so it compiles and behaves as before. The class is internal, so the optional parameter carries no binary-compatibility concern beyond the assembly.

When a filter is given, I keep only the names that contain it, compared with `StringComparison.OrdinalIgnoreCase`. Device interface paths are case-insensitive, and the casing Windows reports for the instance part is not something a user should have to reproduce. I prefer "contains" to exact equality because the full interface path includes the interface class GUID in braces and a reference string. Users will more naturally pass a distinctive fragment, such as an instance number or reference string, than the whole symbolic link. A regex or an index into the list would be possible, but an index depends on enumeration order, which is not guaranteed. A regex is more than this needs.

After filtering, the existing multiple-device check runs on the narrowed array. A filter that matches two devices is therefore still rejected, and the error lists only the matching names, which is what the user needs in order to sharpen the filter. A filter that matches nothing has to fail clearly rather than fall through. I reuse `VirtualMicrophoneClientDeviceNameNotFound` through the overload with a details string, already used elsewhere in the file. The details name the filter and all present names, so the message shows what was available.

Take a list of two names, one containing "#0000#" and one containing "#0001#". Today the result is a `VirtualMicrophoneClientMultipleDeviceNameFound` exception naming both. With the filter "#0001#", only the second name survives and is returned, then opened by `CreateFile`. With the filter "#0002#", the call throws `VirtualMicrophoneClientDeviceNameNotFound` with details that quote the filter and both names. With no filter, the first case still throws the multiple-device error.

Edge cases. A whitespace-only filter is not empty, so it filters, and it almost certainly matches nothing, which yields the not-found error; that is acceptable for a nonsensical input. Filtered names always contain a nonempty filter, so they cannot be empty. The blank-name check stays for the unfiltered path and still catches a whitespace-only name. When no device is present at all, the `length <= 1` check throws before the filter is considered, so that error keeps its current shape without details.

A few comments become wrong and need to change. The file header says `Open` finds the single present device interface. The comment above the split says the multiple-device check comes next and rejects "A\0B\0\0". I rewrite both to mention the optional filter, and I give `Open` a summary explaining the parameter. I build the matches with a plain loop into a `List<string>` inside the null-or-empty check. That keeps the parameter's non-null state obvious to nullable analysis and needs no new import.

Tests should pin down four things: with no filter, a two-device list still raises the multiple-device error; a filter matching exactly one of two names returns that name regardless of case; a filter matching none raises not-found with the filter in the details; and a filter matching both raises the multiple-device error listing both.

@@ -1,7 +1,8 @@
 /*
  * Writes audio to a virtual microphone driver through a device handle. Open finds the single
- * present device interface of DeviceInterfaceGuid with the Configuration Manager API, opens it
- * with CreateFile and keeps the handle in _Device. UploadAsync then reads the stream in fixed-size
+ * present device interface of DeviceInterfaceGuid with the Configuration Manager API, optionally
+ * narrowed to the names containing a caller-given filter (ignoring case), opens it with
+ * CreateFile and keeps the handle in _Device. UploadAsync then reads the stream in fixed-size
  * chunks and passes each one to SendChunk, which makes one DeviceIoControl call per chunk and maps
  * a failed call, a wrong reply size or a nonzero driver status to a ServiceError. Open must
  * precede UploadAsync, a second Open without Dispose throws, and Dispose clears the handle so Open
@@ -60,7 +61,12 @@
         _AutomationSettings = automationSettings;
     }
 
-    public unsafe void Open()
+    /// <summary>
+    /// Opens the virtual microphone device. When several are present, <paramref name="deviceNameFilter"/>
+    /// selects the one whose interface name contains it, ignoring case; null or empty requires exactly
+    /// one present device.
+    /// </summary>
+    public unsafe void Open(string? deviceNameFilter = null)
     {
         _Logger.LogEnter();
 
@@ -69,7 +75,7 @@
             throw ExceptionHelper.CreateAndLogServiceException(_Logger, ServiceError.VirtualMicrophoneClientDeviceAlreadyOpen);
         }
 
-        string deviceName = GetDeviceName();
+        string deviceName = GetDeviceName(deviceNameFilter);
         _Logger.LogInformation("Opening virtual microphone device {DeviceName}", deviceName);
 
         var device = CreateFile(deviceName,
@@ -92,7 +98,7 @@
         _Device = device;
     }
 
-    private static unsafe string GetDeviceName()
+    private static unsafe string GetDeviceName(string? deviceNameFilter)
     {
         // A local copy, because C# allows & only on a fixed variable such as a local, not on a
         // static field.
@@ -124,8 +130,32 @@
         }
 
         // TrimEnd drops the trailing zeros before splitting: "A\0\0" gives ["A"], and "A\0B\0\0"
-        // gives ["A", "B"], which the next check rejects as more than one device.
+        // gives ["A", "B"], which is rejected below as more than one device unless the filter
+        // narrows it to a single name.
         string[] names = new string(buffer).TrimEnd('\0').Split('\0');
+
+        // A nonempty filter keeps only the names containing it, ignoring case, since device
+        // interface paths are case-insensitive. No match at all is reported as not found.
+        if (!string.IsNullOrEmpty(deviceNameFilter))
+        {
+            var matches = new List<string>();
+            foreach (string name in names)
+            {
+                if (name.Contains(deviceNameFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(name);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                throw ExceptionHelper.CreateAndLogServiceException(_Logger, ServiceError.VirtualMicrophoneClientDeviceNameNotFound,
+                    $"no device matches '{deviceNameFilter}' among {string.Join(", ", names)}");
+            }
+
+            names = matches.ToArray();
+        }
+
         if (names.Length > 1)
         {
             throw ExceptionHelper.CreateAndLogServiceException(_Logger, ServiceError.VirtualMicrophoneClientMultipleDeviceNameFound, string.Join(", ", names));
